Some directory accounts, typically shared mailboxes, service accounts or people set up in a hurry, have a display name but neither a given name nor a surname. Looking one up today succeeds, yet first and last name come back with nothing in them, so whoever shows the user has no name to show. For such accounts, every lookup should take the names from the display name, whether written "Last, First" or "First Last"; a single word counts as the first name. Accounts with either name filled in, or with no display name, must give what they give now.

All three lookups read the person's name in the same narrow way. GetUserFullName returns curUser.GivenName and curUser.Surname as a tuple, and both GetUserInfo overloads copy the same two properties into FirstName and LastName of a UserInfoDto. Nothing looks at any other naming attribute of the principal, so an account where those two are unset produces a result that is found, and in the dto case marked IsValid, but carries no name at all.

That is a real gap because the directory does not require either attribute. The display name is what administration tools normally show, and for shared or technical accounts it is often the only readable name anyone fills in. A caller that checks IsValid, as the header tells it to, is told that all is well and then has nothing to print. The information is on the principal we already hold; we simply do not read it.

Take an account with no given name, no surname and the display name "Marsh, Ellen". Under the present lines GetUserFullName gives a pair of nulls, since AccountManagement reports an unset attribute as null, and GetUserInfo gives a dto with IsValid true and both names null. With the fallback the same account gives "Ellen" as first name and "Marsh" as last name from every lookup, while email, username and IsValid are filled exactly as before.

The second common shape has no comma. "Print Room Scanner" goes from two nulls to "Print Room" and "Scanner". I split at the last space rather than the first, because several given names are a more frequent case than a surname of several words. It is a guess either way: a name such as "Anna van Dijk" comes out as "Anna van" and "Dijk". Joined back together in the usual order it still reads correctly, which is what matters most for display.

The fallback should only apply when both attributes are blank. If an account has a surname but no given name, someone has maintained it at least partly, and mixing a real surname with half of a split display name could repeat the surname or contradict it. So a single filled attribute is enough to return the pair exactly as it is today, with the missing half still null. I treat whitespace as blank, since an attribute holding only spaces is no more use to a reader than an unset one.

If the display name is blank as well, there is nothing to fall back to, and I return the two original values untouched. Turning those nulls into empty strings is tempting, given how the header speaks of empty values, but that is a separate change in what callers receive. It would also blur the purpose here, which is to find a name where one exists.

The comma is tested before the space, because "Marsh, Ellen" contains both and splitting it at the space would give "Marsh," as the first name. Only the first comma counts, so anything after it, including a suffix or a second comma, stays with the first name. Both halves are trimmed. A trailing comma, as in "Scanner,", yields an empty first name and "Scanner" as last name, and a display name with no comma and no space becomes the first name with an empty last name. I give the comma a named constant because its meaning, that the last name comes first, is not obvious from the character alone.

I could patch the three places separately, but the rule is long enough that three copies would soon drift apart. One private method that takes the principal and returns the name pair serves the tuple lookup directly. The two dto mappings are already identical apart from indentation, so I also give them one shared method that builds the valid result. That way neither overload can miss the fallback, and a later field needs adding in one place only.

Another route would be to put the raw display name into the dto as a field of its own and let callers decide. That would mean changing a type in another file, would do nothing for the tuple lookup, and would leave each caller to write its own splitting. Filling the two existing fields helps every consumer without asking any of them to change, and it keeps the public signatures as they are. The class is registered in the container as IActiveDirectoryContextHelper, and since neither the constructor nor any public member changes shape, that registration keeps working.

Error handling needs no new code. The new methods are called from the same spots inside the try blocks, while the principal is still undisposed, so a directory error raised while reading DisplayName lands in the existing catch and becomes the usual empty result. The methods that touch UserPrincipal carry the same SupportedOSPlatform attribute as the present private helper, so the platform analyzer should stay quiet. The splitting method works on a plain string and does not need it.

The header comment at the top describes what the lookups return, so it should say that the display name is used when both names are missing. The comment above the first dto result, that IsValid is true only on that path, remains correct, because the shared method is the only thing returned there. The public methods inherit their documentation from the interface; whether that text promises strictly the given name and surname still has to be checked, and it may deserve a sentence too.

A live principal is awkward to build in a unit test, so I would pin the behaviour against a test directory or behind a thin wrapper. The cases worth holding are both attributes blank with "Marsh, Ellen", with "Print Room Scanner" and with a single word; one attribute filled, where the display name must be ignored; and all three blank, where the values must stay as they are. Each should be checked through the tuple lookup and both dto overloads, since their agreement is half the point.

@@ -2,7 +2,9 @@
  * Looks up a user in Active Directory and returns name, email and account name details, or empty
  * values when the lookup cannot run. The two overloads that take only a username ask the domain
  * helper for a domain, open a domain PrincipalContext for it, and search by identity. The third
- * overload searches a context that the caller supplies. Every lookup failure is turned into empty
+ * overload searches a context that the caller supplies. For an account with neither a given name
+ * nor a surname, all of them take the names from its display name, if it has one. Every lookup
+ * failure, as opposed to an account that merely lacks some attributes, is turned into empty
  * strings rather than thrown, whether there is no domain, no matching principal or an exception
  * from the directory, so callers must check the result instead of catching.
  */
@@ -26,6 +28,11 @@
         private readonly IDomainHelper domainHelper;
 
         /// <summary>
+        /// Marks a display name that is written with the last name first, as in "Last, First".
+        /// </summary>
+        private const char LastNameFirstSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance <see cref="ActiveDirectoryContextHelper"/> class.
         /// </summary>
         /// <param name="domainHelper">The domain helper.</param>
@@ -53,7 +60,7 @@
                     // through to the empty tuple below.
                     if (curUser != null)
                     {
-                        return (curUser.GivenName, curUser.Surname);
+                        return GetNameFromUserPrincipal(curUser);
                     }
                 }
                 catch (Exception)
@@ -82,14 +89,7 @@
                     {
                         // IsValid is true only on this path; every other return of this overload
                         // leaves all text fields empty and IsValid false.
-                        return new UserInfoDto()
-                        {
-                            FirstName = curUser.GivenName,
-                            LastName = curUser.Surname,
-                            Email = curUser.EmailAddress,
-                            Username = GetUserNameFromUserPrincipal(curUser),
-                            IsValid = true
-                        };
+                        return CreateValidUserInfo(curUser);
                     }
                 }
                 catch (Exception)
@@ -138,14 +138,7 @@
                 using UserPrincipal curUser = UserPrincipal.FindByIdentity(principalContext, username);
                 if (curUser != null)
                 {
-                    return new UserInfoDto()
-                    {
-                        FirstName = curUser.GivenName,
-                        LastName = curUser.Surname,
-                        Email = curUser.EmailAddress,
-                        Username = GetUserNameFromUserPrincipal(curUser),
-                        IsValid = true
-                    };
+                    return CreateValidUserInfo(curUser);
                 }
             }
             catch (Exception)
@@ -173,5 +166,49 @@
         {
             return curUser!.Sid.Translate(typeof(System.Security.Principal.NTAccount)).ToString();
         }
+
+        [SupportedOSPlatform("windows")]
+        private UserInfoDto CreateValidUserInfo(UserPrincipal curUser)
+        {
+            var (firstName, lastName) = GetNameFromUserPrincipal(curUser);
+            return new UserInfoDto()
+            {
+                FirstName = firstName,
+                LastName = lastName,
+                Email = curUser.EmailAddress,
+                Username = GetUserNameFromUserPrincipal(curUser),
+                IsValid = true
+            };
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static (string FirstName, string LastName) GetNameFromUserPrincipal(UserPrincipal curUser)
+        {
+            // One filled attribute is enough to trust the pair; the display name is only used
+            // when both are blank, so that real and derived names are never mixed.
+            bool hasName = !string.IsNullOrWhiteSpace(curUser.GivenName)
+                || !string.IsNullOrWhiteSpace(curUser.Surname);
+            if (hasName || string.IsNullOrWhiteSpace(curUser.DisplayName))
+            {
+                return (curUser.GivenName, curUser.Surname);
+            }
+
+            return SplitDisplayName(curUser.DisplayName.Trim());
+        }
+
+        private static (string FirstName, string LastName) SplitDisplayName(string displayName)
+        {
+            int commaIndex = displayName.IndexOf(LastNameFirstSeparator);
+            if (commaIndex >= 0)
+            {
+                return (displayName[(commaIndex + 1)..].Trim(), displayName[..commaIndex].Trim());
+            }
+
+            // Without a comma the last word is the last name; a single word is the first name.
+            int spaceIndex = displayName.LastIndexOf(' ');
+            return spaceIndex < 0
+                ? (displayName, string.Empty)
+                : (displayName[..spaceIndex].Trim(), displayName[(spaceIndex + 1)..]);
+        }
     }
 }
